The screen-size limit on a dockable window's floating Height and Width is written out three times. Each of the two setters has its own copy of the change check, the screen check, the exception and the revision bump, and the two copies differ only in the property name and which screen extent they read. The copy constructor repeats the same limit again as two if/else clamps. Any change to how the limit is enforced or reported now has to be made in several places that can drift apart. Please consolidate this logic without changing what callers see, including the exception text and when it is thrown.

Height and Width are the only properties on this element with validation. Both setters follow the same shape. If the stored value differs from the incoming one, and the item has a parent Workspace and the customization section is not parsing, the setter compares the value with the screen extent (Util.ScreenHeight() or Util.ScreenWidth()). If the value is larger, it throws an ArgumentOutOfRangeException built from the "MSG_InvalidValue" resource, formatted with 0 and the screen extent. Otherwise it stores the value and calls UpdateRevision(). The two setters are identical apart from the backing field, the parameter name passed to the exception, and which Util method they call. Each calls that method twice: once for the comparison and once for the message.

The copy constructor expresses the same limit a third way. It clamps from.Height and from.Width against the screen with two if/else blocks of eight lines each, so that assigning through the setters never throws for a copied value. The comment above those blocks describes this, and it stays accurate.

I want one place that knows how a floating size is checked, stored and recorded, and the simplest clamp possible in the constructor. The setters are the core of the duplication. I plan a private helper that takes the backing field by ref, the new value, a way to obtain the screen extent, and the property name for the exception. Each setter then becomes a single call. The helper keeps the exact order of the original: the equality short-circuit first, then the parent/parsing gate, then the screen comparison, then store and UpdateRevision().

The screen extent goes in as a Func<int>, not as an int, on purpose. A plain int parameter would force Util.ScreenHeight() to run on every set, including during deserialization and on items with no parent. Today those paths never query the screen. Passing the method group Util.ScreenHeight or Util.ScreenWidth keeps the query lazy, so it runs only inside the same gate as before. This works because those methods are probably static, parameterless and return int: the constructor assigns their result straight to the int Height and Width. Inside the helper I read the extent once into a local and use it for both the comparison and the message. The old code read it twice, so in theory the two reads could disagree. With one read the message always reports the limit that was actually applied. That is the only behavioural nuance, and no caller can observe it under normal conditions.

I could instead put the limit inside the constructor's clamp and let the setters clamp silently rather than throw. That changes the contract for anyone assigning Height directly, such as the code that sets ESWindow.Height from a float_dy value. Those callers currently get an exception for oversized values, and a property grid shows it through NumberErrorReflector. That must stay. Folding the whole thing into the generic change-and-revision pattern that most other setters repeat would be a much broader sweep over fields with no validation, and it goes beyond this concern.

For the constructor, Math.Min(from.Height, Util.ScreenHeight()) is exactly the existing rule. When from.Height is greater than the screen height, the old branch assigns the screen height and Math.Min returns the screen height. When from.Height is equal or smaller, both give from.Height. The same holds for Width. The old branch could call the Util method twice, for the comparison and the assignment; Math.Min calls it once. Math lives in System, which the file already imports, and so does Func.

Take a concrete copy. The source window has Height 1600 and Width 1200, and the screen is 1920 by 1080. Under the present lines the Height branch takes the first arm and assigns 1080. The Width test finds 1200 not greater than 1920 and assigns 1200. Under the new lines Math.Min(1600, 1080) is 1080 and Math.Min(1200, 1920) is 1200. The setters then receive the same values as before. The new item has a parent, so the screen gate is active, but neither value exceeds its extent and nothing throws.

Now a direct assignment of Height = 2000 on a parented item outside parsing, on the same screen. Today the setter sees 2000 differs from the stored value and passes the gate. It finds 1080 < 2000 and throws ArgumentOutOfRangeException with parameter name "Height", actual value 2000, and the message formatted with 0 and 1080; m_height is untouched and no revision bump happens. With the helper the same path runs: the name "Height" is passed in, the limit local is 1080, and the format arguments are 0 and 1080. The result is the same exception, the same unchanged field and no revision. During parsing the gate is false, so 2000 is stored and the revision is bumped, as before. A negative value is not rejected in either version, and the comment about that moves into the helper with its wording generalized from "screen height" to "screen extent".

The backing fields m_height and m_width stay, and so does the [XmlAttribute] on them. Only the setter bodies change, so the generated serialization writer and anything else reading Height or Width through the properties is unaffected. The public surface of the class stays the same. The helper is private, and the Height and Width signatures, getters and documentation stay as they are. I put the helper in its own small region right after the public properties so it sits next to the two members it serves.

Passing a field by ref from a property setter of the same class is legal for instance fields, and the helper writes through the ref only after the check passes. An exception therefore still leaves the field as it was. UpdateRevision() is called from inside the helper, on the same instance, so the revision logic the base class provides is reached exactly as before.

A test should pin down the behaviours that have to survive. A parented item outside parsing should throw for a Height or Width above the screen extent, with the right parameter name and actual value. The field and revision should stay unchanged after that rejection. Setting the same value twice should bump the revision only once. An item outside any workspace, or one touched during parsing, should accept oversized values. The copy constructor should clamp oversized sources and keep smaller ones unchanged.

@@ -145,23 +145,8 @@
             // Sizes copied from another window are clamped to the current screen, e.g. a height of
             // 1600 on a 1080-pixel screen becomes 1080, so the setters below never throw for a
             // copied value.
-            if (from.Height > Util.ScreenHeight())
-            {
-                Height = Util.ScreenHeight();
-            }
-            else
-            {
-                Height = from.Height;
-            }
-
-            if (from.Width > Util.ScreenWidth())
-            {
-                Width = Util.ScreenWidth();
-            }
-            else
-            {
-                Width = from.Width;
-            }
+            Height = Math.Min(from.Height, Util.ScreenHeight());
+            Width = Math.Min(from.Width, Util.ScreenWidth());
             DockColumn = from.DockColumn;
             DockRow = from.DockRow;
             DockWidth = from.DockWidth;
@@ -397,23 +382,7 @@
             }
             set
             {
-                if (this.m_height != value)
-                {
-                    // height cannot be more that screen height
-                    if (Parent != null && !CustomizationSection.IsParsing)
-                    {
-                        if (Util.ScreenHeight() < value)
-                        {
-                            // The resource message is formatted with the allowed range 0 to the
-                            // screen height; values below 0 are not rejected here.
-                            string err = LocalAPIResources.GetString("MSG_InvalidValue");
-                            throw new ArgumentOutOfRangeException(
-                                    "Height", value, string.Format(err, 0, Util.ScreenHeight()));
-                        }
-                    }
-                    this.m_height = value;
-                    UpdateRevision();
-                }
+                SetFloatingSize(ref this.m_height, value, Util.ScreenHeight, "Height");
             }
         }
 
@@ -428,21 +397,7 @@
             }
             set
             {
-                if (this.m_width != value)
-                {
-                    // width cannot be more that screen width
-                    if (Parent != null && !CustomizationSection.IsParsing)
-                    {
-                        if (Util.ScreenWidth() < value)
-                        {
-                            string err = LocalAPIResources.GetString("MSG_InvalidValue");
-                            throw new ArgumentOutOfRangeException(
-                                    "Width", value, string.Format(err, 0, Util.ScreenWidth()));
-                        }
-                    }
-                    this.m_width = value;
-                    UpdateRevision();
-                }
+                SetFloatingSize(ref this.m_width, value, Util.ScreenWidth, "Width");
             }
         }
 
@@ -633,6 +588,39 @@
             }
         }     
         #endregion Public Properties
+
+        #region Floating size helpers
+        /// <summary>
+        /// Stores a floating Height or Width and bumps the revision when it changes. Outside of
+        /// parsing, and only for an item with a parent Workspace, a value above the current
+        /// screen extent is rejected.
+        /// </summary>
+        /// <param name="field">backing field of the size property</param>
+        /// <param name="value">new size in pixels</param>
+        /// <param name="screenExtent">returns the screen height or width</param>
+        /// <param name="propertyName">name reported in the exception</param>
+        private void SetFloatingSize(ref int field, int value, Func<int> screenExtent, string propertyName)
+        {
+            if (field != value)
+            {
+                // the size cannot be more than the screen extent
+                if (Parent != null && !CustomizationSection.IsParsing)
+                {
+                    int limit = screenExtent();
+                    if (limit < value)
+                    {
+                        // The resource message is formatted with the allowed range 0 to the
+                        // screen extent; values below 0 are not rejected here.
+                        string err = LocalAPIResources.GetString("MSG_InvalidValue");
+                        throw new ArgumentOutOfRangeException(
+                                propertyName, value, string.Format(err, 0, limit));
+                    }
+                }
+                field = value;
+                UpdateRevision();
+            }
+        }
+        #endregion Floating size helpers
 
         #region 'virtual'/'override' methods
         internal override string GetUIDPrefix()
